Switching language translates the caption of a toolbar or menu item but never its tooltip, so an image-only button with its own tooltip keeps the design-time language. Let resources supply tooltips through keys ending in "_ToolTip". Items without such a string must keep their current tooltip.

SetToolStripText makes one lookup per ToolStripItem and, when the string is not empty, assigns it to item.Text. Nothing there touches ToolTipText. That is harmless for an item whose tooltip is unset and which has AutoToolTip on, because WinForms then shows the caption. An item with an explicit tooltip keeps that literal in every culture, and on an image-only button the tooltip is the only wording the user ever sees.

I add a _ToolTip suffix next to the existing _Checked and _UnChecked ones and append it to the raw Name before the lookup. With prefix MainForm, an item tsb_Open whose caption is translated to "Öffnen" and whose tooltip was set to "Open a file" still shows "Open a file" today; with a MainForm_Open_ToolTip entry it shows that entry's text. Copying the translated caption into ToolTipText would need no new keys, but it would overwrite longer hints with a short caption, so I prefer a separate string that resource authors opt into. The tooltip lookup does not depend on the caption being found, since an image-only button may well have no caption entry.

The trap is an item named without an underscore. The key is built from what follows the first underscore, so toolStripButton1 plus the suffix would yield MainForm_ToolTip, one shared key for every such item. I therefore test item.Name for an underscore first, and those items stay untranslated. A numbered name such as tsb_Open_2 reads MainForm_Open_2_ToolTip, because the number is no longer the last segment; numbered copies need their own tooltip entries, which also lets their hints differ.

Drop-down children pass through the same method, so submenu entries gain this too. MainForm and the other forms that call ChangeLanguage(this) need no change, and they see a difference only where a matching _ToolTip string exists. A test should pin down a translated tooltip with and without a caption entry, an explicit tooltip kept when the key is missing or empty, a nested menu item, and toolStripButton1 left alone even when MainForm_ToolTip exists.

@@ -36,6 +36,10 @@
         /// </summary>
         const string ButtonUnCheckedTextSuffix = "_UnChecked";
         /// <summary>
+        /// ToolStripItem ToolTip Text Suffix
+        /// </summary>
+        const string ToolTipTextSuffix = "_ToolTip";
+        /// <summary>
         /// 资源文件路径后缀
         /// </summary>
         const string ResourceFileNameSuffix = ".Properties.Resources";
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// Uses the same key rule as controls. Drop-down items recurse into DropDownItems, so
-        /// submenu entries at any depth are translated under the same prefix.
+        /// submenu entries at any depth are translated under the same prefix. The tooltip has its
+        /// own key with the "_ToolTip" suffix and is looked up whether or not a caption exists.
         /// </summary>
         static void SetToolStripText(ResourceManager resources, string prefixText, ToolStripItem item)
         {
@@ -190,6 +195,19 @@
             if (!string.IsNullOrEmpty(resoureName))
             {
                 item.Text = resoureName;
+            }
+
+            // The key part starts after the first underscore. Without this check the suffix would
+            // supply that underscore, and every such item would share "MainForm_ToolTip".
+            if (item.Name.IndexOf('_') != -1)
+            {
+                // "tsb_Open" looks up "MainForm_Open_ToolTip", "tsb_Open_2" looks up
+                // "MainForm_Open_2_ToolTip".
+                string toolTipText = GetResourcesText(resources, prefixText, item.Name + ToolTipTextSuffix);
+                if (!string.IsNullOrEmpty(toolTipText))
+                {
+                    item.ToolTipText = toolTipText;
+                }
             }
 
             ToolStripDropDownItem toolStripDropDownItem = item as ToolStripDropDownItem;
